The startup services tests check less than their header promises. The cleanup scheduler test never checks what the first tick removed, nor that codes already removed are not counted again. The coordinator test says the overlapping delegate is never invoked but does not assert it, and nothing checks that a failed run leaves the coordinator usable. The logger test skips the outer exception type and half of the inner exception lines, and never covers an exception with no inner exception. Extend the tests so each of these startup behaviours is pinned down.

The file tests three startup pieces. Each test currently checks one headline behaviour and relies on comments for the rest. I want the assertions to carry those claims. I am not changing any of the services, only what the tests demand of them.

In the scheduler test, the callback counts calls with Interlocked.Increment. On the first call it adds SECOND and THIRD and then throws. On every later call it completes secondTick with the removal count. The test awaits secondTick, expects 2, checks that one context was logged, and checks that every record has DateRemovedFromQueue equal to Start. The removal count passed to the first call is thrown away. Nothing looks at any tick after the second. That leaves a real gap. If the service marked already-removed codes again on every tick, the final assertion would still pass, because the test clock is fixed at Start and any rewrite would store the same value. Only the removal count would show the difference.

So I keep the call number from the increment and branch on it. Call 1 completes a new firstTick source with its count, then adds the two codes and throws as before. Call 2 completes secondTick and returns. Any later call completes a thirdTick source. All three sources use RunContinuationsAsynchronously, as the existing one does. TrySetResult keeps extra ticks harmless, since the scheduler keeps running until it is disposed at the end of the test. I considered collecting every count into a concurrent list. Separate sources fit the existing wait-with-timeout pattern better and give each expectation a clear name.

With Done("FIRST") as the only record, the first tick should report 1. The second reports 2 for SECOND and THIRD. The third should report 0. Today only the middle value is observed, so a service returning 3 on the third tick would go unnoticed. With the new lines it fails. Each await is capped at ten seconds like the existing one. The single-context assertion now runs after the third tick, which also shows that later successful ticks log nothing. I extend its comment to say so.

The test already assumes ticks do not overlap. If a tick ran while the first callback was still adding codes, secondTick would receive 0 and the current test would fail. So relying on sequential ticks for the third count adds no new assumption.

The coordinator overlap test has a comment saying the overlapping call "returns false without invoking its delegate", but only the return value is checked. I give that delegate a flag it sets when invoked and assert the flag stays false. Before the overlapping call, I also assert that first is not completed. That confirms the first run really is still in progress, which the comment "stays in progress until release completes" takes for granted. If TryRunAsync finished immediately, the overlap check would be meaningless.

The larger gap in the coordinator is failure. If a delegate faults and the coordinator never clears its in-progress state, every later refresh is refused for the rest of the session. That is worse than a single failed refresh. I add a test that runs a delegate returning Task.FromException, then asserts that the next TryRunAsync returns true and actually invokes its delegate. I do not want this test to decide whether the coordinator rethrows the failure or swallows it, because that is a separate contract. So the first call sits in a try with an empty catch for InvalidOperationException. If the coordinator rethrows, the catch absorbs it. If it swallows, the try completes normally. Either way the assertions concern only the coordinator being free afterwards. I use a faulted task rather than a delegate that throws synchronously, because that matches how a real async refresh fails.

The logger test builds an outer InvalidOperationException wrapping an IOException wrapping a FormatException. It checks the context, the outer message, the first inner type and the second inner message. The outer type, the first inner message "middle" and the second inner type are never checked. A logger that wrote only alternating lines would pass. I add assertions for "Exception type: System.InvalidOperationException", "Inner exception 1 message: middle" and "Inner exception 2 type: System.FormatException". These follow the line shapes the test already uses. I also assert that the "Inner exception 1 message" line appears before the "Inner exception 2 message" line, using ordinal IndexOf. The header claims a numbering order, and this makes it observable.

I add a second logger test for an exception with no inner exception. It logs a lone InvalidOperationException with the message "alone". It checks the context and the message, and asserts that the text does not contain "Inner exception" at all. This covers the loop that walks InnerException when it has nothing to walk, where an off-by-one could write an empty or null entry. The test follows the same pattern as the existing one: a fresh GUID folder under the temp path, a logs subfolder that does not exist yet, and the folder deleted before any assertion so a failure leaves nothing behind. I repeat that comment so the reason stays next to the deletion.

Finally, the file header lists each guarantee, so I extend it. It now says the scheduler counts no code twice, the coordinator accepts runs again after a failed one, and the logger writes no inner exception lines when there is none. No production type, name or setting changes. The Done helper and the TestDatabase usage stay exactly as they are.

@@ -1,9 +1,10 @@
 /*
  * Covers three background pieces used at startup: the cleanup scheduler, the refresh coordinator
  * and the file logger. The scheduler must keep ticking after its callback throws, and it passes
- * each tick's removal count to the callback. The coordinator must refuse a run while another is
- * still in progress. The logger must write the context, the outer exception and each inner
- * exception, numbered outward.
+ * each tick's removal count to the callback, counting no code twice. The coordinator must refuse
+ * a run while another is still in progress and must accept runs again once a run has failed. The
+ * logger must write the context, the outer exception and each inner exception, numbered outward,
+ * and no inner exception lines when there is none.
  */
 using BelnoTia.App.Models;
 using BelnoTia.App.Services;
@@ -20,7 +21,9 @@
         await db.AddAsync(Done("FIRST"));
         // RunContinuationsAsynchronously keeps the awaiting test code from running inline on the
         // scheduler's thread when the result is set.
+        var firstTick = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         var secondTick = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thirdTick = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
         var calls = 0;
         using var scheduler = new CompletedQueueCleanupScheduler(
             new CompletedQueueCleanupService(db.Repository, db.Time),
@@ -28,15 +31,24 @@
             async removed =>
             {
                 // Interlocked is used because the callback runs on the scheduler's threads. Only
-                // the first call throws. It first adds two more completed codes, so the next tick
-                // has exactly two to remove.
-                if (Interlocked.Increment(ref calls) == 1)
+                // the first call throws. It first records its own count and adds two more
+                // completed codes, so the next tick has exactly two to remove and the one after
+                // that has none.
+                var call = Interlocked.Increment(ref calls);
+                if (call == 1)
                 {
+                    firstTick.TrySetResult(removed);
                     await db.AddAsync(Done("SECOND"), Done("THIRD"));
                     throw new InvalidOperationException("The first callback fails.");
                 }
 
-                secondTick.TrySetResult(removed);
+                if (call == 2)
+                {
+                    secondTick.TrySetResult(removed);
+                    return;
+                }
+
+                thirdTick.TrySetResult(removed);
             },
             TimeSpan.FromMilliseconds(20));
 
@@ -44,8 +56,13 @@
 
         // The second tick reports 2, which shows the scheduler survived the thrown callback. The
         // wait is capped at ten seconds so a stalled scheduler fails instead of hanging.
+        // The first tick finds only FIRST.
+        Assert.Equal(1, await firstTick.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal(2, await secondTick.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        // The failed callback is logged once, under the scheduler's context.
+        // The third tick reports 0: codes already removed from the Queue are not counted again.
+        Assert.Equal(0, await thirdTick.Task.WaitAsync(TimeSpan.FromSeconds(10)));
+        // The failed callback is logged once, under the scheduler's context, and the later
+        // successful ticks log nothing.
         Assert.Equal(["Automatic completed Queue cleanup"], db.Logger.Contexts);
         Assert.All(await db.Repository.GetAllAsync(), record => Assert.Equal(Start, record.DateRemovedFromQueue));
     }
@@ -58,15 +75,47 @@
 
         // The first run stays in progress until release completes.
         var first = coordinator.TryRunAsync(() => release.Task);
+        Assert.False(first.IsCompleted);
         // Awaited while the first run is still pending, so it returns false without invoking its
         // delegate.
-        var overlapping = await coordinator.TryRunAsync(() => Task.CompletedTask);
+        var overlappingInvoked = false;
+        var overlapping = await coordinator.TryRunAsync(() =>
+        {
+            overlappingInvoked = true;
+            return Task.CompletedTask;
+        });
         release.SetResult();
 
         Assert.False(overlapping);
+        Assert.False(overlappingInvoked);
         Assert.True(await first);
         // After the first run finishes, a new run is accepted again.
         Assert.True(await coordinator.TryRunAsync(() => Task.CompletedTask));
+    }
+
+    [Fact]
+    public async Task Refresh_coordinator_accepts_a_new_run_after_one_fails()
+    {
+        var coordinator = new QueueRefreshCoordinator();
+
+        // Whether the failure reaches the caller is not what this test is about, so it is
+        // tolerated either way. What matters is that the failed run does not leave the
+        // coordinator marked as busy.
+        try
+        {
+            await coordinator.TryRunAsync(() => Task.FromException(new InvalidOperationException("The refresh fails.")));
+        }
+        catch (InvalidOperationException)
+        {
+        }
+
+        var ranAfterFailure = false;
+        Assert.True(await coordinator.TryRunAsync(() =>
+        {
+            ranAfterFailure = true;
+            return Task.CompletedTask;
+        }));
+        Assert.True(ranAfterFailure);
     }
 
     [Fact]
@@ -89,6 +138,31 @@
         Assert.Contains("Exception message: outer", text);
         Assert.Contains("Inner exception 1 type: System.IO.IOException", text);
         Assert.Contains("Inner exception 2 message: innermost", text);
+        Assert.Contains("Exception type: System.InvalidOperationException", text);
+        Assert.Contains("Inner exception 1 message: middle", text);
+        Assert.Contains("Inner exception 2 type: System.FormatException", text);
+        // Inner exception 1 is written before inner exception 2.
+        Assert.True(
+            text.IndexOf("Inner exception 1 message: middle", StringComparison.Ordinal)
+            < text.IndexOf("Inner exception 2 message: innermost", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public void File_logger_writes_no_inner_exception_lines_when_there_is_none()
+    {
+        var folder = Path.Combine(Path.GetTempPath(), "belnotia-tests", Guid.NewGuid().ToString("N"));
+        var logPath = Path.Combine(folder, "logs", "belnotia.log");
+        var logger = new FileApplicationLogger(logPath);
+
+        logger.LogException("Spreadsheet import", new InvalidOperationException("alone"));
+        var text = File.ReadAllText(logPath);
+        // The folder is deleted before the assertions run, so a failed assertion does not leave it
+        // behind.
+        Directory.Delete(folder, recursive: true);
+
+        Assert.Contains("Context: Spreadsheet import", text);
+        Assert.Contains("Exception message: alone", text);
+        Assert.DoesNotContain("Inner exception", text);
     }
 
     /// <summary>
